Wildcard routes are covered by a single example: one path two segments deep with a one-pair query. Nothing checks that deeper paths or queries with several pairs split the same way. Nothing checks that a wildcard route ignores paths that merely start with the same letters. The literal-route test also never shows that a longer path under the literal is rejected, or that matching ignores letter case. Routing bugs in either direction would slip through. The tests should pin down how both kinds of route split and match paths, across several inputs.

The test class drives RouteHandler.AddRoute through the static RouteTable and a FakeContext. Match sets FakeRequest.AppPath and asks RouteTable.Routes for route data. The wildcard test registers "svc" with the wildcard flag, sets Address to "http://localhost/svc/x/y?a=1", matches "~/svc/x/y" and expects Rewritten to be "~/svc", "/x/y", "a=1". That one sample leaves a lot open. A rewrite that always took the first extra segment would still give "/x" for some inputs and pass by luck on others. A query split at the first "&" instead of after the "?" would never be caught, because "a=1" has no "&".

The literal test has a similar gap on the matching side. It shows that "/api/send/" matches "~/api/send" and that "~/api/other" does not match. It never shows that a longer path such as "~/api/send/extra" is rejected. A literal route that accidentally behaved like a prefix route would pass today. It also never checks letter case. Routing in System.Web.Routing compares URLs case-insensitively, so "~/API/Send" should reach the same route. A route helper that built its pattern some other way could break that without any test noticing.

For wildcard depth I want a theory, not more copies of the existing fact. The obstacle is the comment at the top of the file: routes live in the static RouteTable.Routes and stay registered for the rest of the process. A named route presumably cannot be added twice. So a theory whose body calls AddRoute would fail on its second data row. I register one wildcard route, "deep", exactly once in a static constructor of the test class. Every row of the theory then only matches against it. A static field initializer would also work, but it needs the return type of AddRoute spelled out. The existing code only reaches that value through its RouteHandler property, so a static constructor that discards the result keeps me from assuming the type. The name "deep" is not used by any other test here, so it does not clash with "svc", "reusable", "single" or "overlapped".

The steps of setting the address, matching, asserting that a route was found and asking it for a handler would repeat in each new wildcard case. I put them in a small helper next to Match, which returns the FakeContext so the caller can inspect Rewritten. The helper also asserts that the handler is a SendHandler. The existing wildcard test never checks the handler type a wildcard route gives back, so this is an extra check and loosens nothing. I leave WildcardRouteRewritesThePath exactly as it is.

Under the current tests, take the input "~/deep/x/y/z" with address "http://localhost/deep/x/y/z?a=1&b=2". It is not exercised at all, so any answer passes. Under the new theory it must rewrite to "~/deep", "/x/y/z", "a=1&b=2": the base path without the trailing segments, every remaining segment in the path info, and the whole query minus its "?". The shallower row, "~/deep/x" with "?a=1", must give "~/deep", "/x", "a=1". That pins down the one-segment case, which differs from the two-segment case the existing test already covers.

The counterpart to depth is rejection. A wildcard route for "deep" must not take "~/deeper/x". That path only shares leading characters with "deep", and a segment-aware route must treat it as a different path. It must not take "~/x/deep/y" either, where the base appears but not at the start. I put both in a new fact that only calls Match and expects null. Neither path can match any other route the class registers. Those routes are "api/send", "svc", "reusable", "single", "overlapped" and "deep", and none begins with "deeper" or "x". A null result therefore really means the "deep" route refused the path, not that some other route missed it.

In the literal test I add the two missing assertions after the existing ones. "~/api/send/extra" must give null. "~/API/Send" must give route data. Both reuse the same context, just as the existing "~/api/other" check does, since Match resets AppPath every time. I add a short comment for the case check so it does not look like a typo.

Edge cases I deliberately leave out: a wildcard path with no query string, a trailing slash after the base, and an exactly matching "~/deep" with no extra segments. What those should rewrite to depends on choices inside the route handler that these tests have never fixed. Guessing them now would turn the tests into a specification nobody has agreed to. The rows I add only assert what the existing test already establishes: the base path as file path, the rest with its leading slash, and the query without the "?". They apply it to inputs of another size.

The header comment states what the class covers, so it needs updating. It now says a wildcard route rewrites "the path". It should also say that the split holds at any depth and for queries with several pairs, and that a wildcard route only takes paths under its own base segment. The static registration adds one more permanent route to the shared table, and the comment should say that this happens once, up front. Otherwise a reader might wonder why "deep" is never passed to AddRoute in a test body.

Nothing outside the test file changes. The class still uses only System, System.Web, System.Web.Routing, Xunit and the FakeContext members it already touches: FakeRequest.AppPath, FakeRequest.Address, RewritePath and Rewritten. Theory and InlineData come from the same Xunit namespace that is already imported, so no new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests RouteHandler.AddRoute through the global RouteTable using FakeContext. A literal route
- * matches only its own path and yields the named handler type. A wildcard route rewrites the path
- * into base path, remaining path info and query. Handler instances are shared only when IsReusable
- * is true. Routes go into the static RouteTable.Routes, so they stay registered for later tests in
- * the same process.
+ * matches only its own path, ignoring case, and yields the named handler type. A wildcard route
+ * rewrites the path into base path, remaining path info and query, at any depth and for queries with
+ * several pairs, and takes no path outside its own base segment. Handler instances are shared only
+ * when IsReusable is true. Routes go into the static RouteTable.Routes, so they stay registered for
+ * later tests in the same process; the "deep" wildcard route is therefore registered once, up front,
+ * and shared by every case that matches against it.
  */
 using System;
 using System.Web;
@@ -14,6 +16,12 @@
 {
     public class RouteHandlerTests
     {
+        static RouteHandlerTests()
+        {
+            // Registered once: a theory that added it per row would add the same route name twice.
+            RouteHandler.AddRoute("deep", typeof(SendHandler), true);
+        }
+
         class SendHandler : IHttpHandler
         {
             public bool IsReusable { get { return false; } }
@@ -47,6 +55,20 @@
             return RouteTable.Routes.GetRouteData(context);
         }
 
+        /// <summary>
+        /// Matches appPath with the request at address and asks the route for its handler, so the
+        /// returned context holds whatever the route rewrote.
+        /// </summary>
+        static FakeContext RewriteThrough(string appPath, string address)
+        {
+            var context = new FakeContext();
+            context.FakeRequest.Address = new Uri(address);
+            var routeData = Match(context, appPath);
+            Assert.NotNull(routeData);
+            Assert.IsType<SendHandler>(routeData.RouteHandler.GetHttpHandler(new RequestContext(context, routeData)));
+            return context;
+        }
+
         [Fact]
         public void LiteralRouteSendsItsPathToTheHandler()
         {
@@ -60,6 +82,10 @@
             Assert.NotNull(routeData);
             Assert.IsType<SendHandler>(routeData.RouteHandler.GetHttpHandler(new RequestContext(context, routeData)));
             Assert.Null(Match(context, "~/api/other"));
+            // A literal route is not a prefix: a longer path under it must not match.
+            Assert.Null(Match(context, "~/api/send/extra"));
+            // Routing compares paths without regard to case.
+            Assert.NotNull(Match(context, "~/API/Send"));
         }
     
         [Fact]
@@ -74,6 +100,29 @@
 
             // File path "~/svc", remaining path "/x/y", and the query without its "?".
             Assert.Equal(new[] { "~/svc", "/x/y", "a=1" }, context.Rewritten);
+        }
+
+        [Theory]
+        [InlineData("~/deep/x", "http://localhost/deep/x?a=1", "/x", "a=1")]
+        [InlineData("~/deep/x/y/z", "http://localhost/deep/x/y/z?a=1&b=2", "/x/y/z", "a=1&b=2")]
+        public void WildcardRouteSplitsPathsOfAnyDepth(string appPath, string address, string pathInfo, string query)
+        {
+            var context = RewriteThrough(appPath, address);
+
+            // The base stays the file path, every further segment goes to the path info, and the
+            // whole query follows without its "?".
+            Assert.Equal(new[] { "~/deep", pathInfo, query }, context.Rewritten);
+        }
+
+        [Fact]
+        public void WildcardRouteIgnoresPathsOutsideItsBase()
+        {
+            var context = new FakeContext();
+
+            // "deeper" only shares its first letters with "deep", and in "~/x/deep/y" the base is
+            // not the first segment.
+            Assert.Null(Match(context, "~/deeper/x"));
+            Assert.Null(Match(context, "~/x/deep/y"));
         }
 
         [Fact]
